FileSystemEntry has three public constructors, and each one separately assigns the same four pieces of state: name, full path, last write time and type. Anyone who changes what an entry holds must repeat the change three times, and nothing stops later code from altering the path that hashing relies on. Please simplify construction so that this state is assigned in one place and cannot change afterwards. Callers should notice nothing: the public constructors, the resulting values, the "Drive", "Directory" and "File" texts, and the serialized form must all stay as they are.

FileSystemEntry describes a drive, a directory or a file with four fields: name, fullName, lastWriteTime and type. Each of its three public constructors assigns all four on its own. The DriveInfo constructor builds a display name and uses fixed values for the time and the type. The constructor that takes two strings derives the name from the path. The FileSystemInfo constructor copies three properties and then works out the type from the attributes.

The constructors differ only in where the four values come from. The storing step is the same in all of them, yet it is written three times, and in two styles: the two-string constructor needs the this prefix because its parameters share names with the fields, while the other two do without it. If the class gains a fifth field, all three bodies have to be updated, and a forgotten one leaves the field at its default value without any complaint from the compiler.

There is a second weakness in the field declarations. The four fields are plain private fields, so any method added to the class later could reassign them. For fullName that matters, because GetHashCode returns fullName.GetHashCode(), and its comment says that equal entries land in the same bucket of hash-based collections. An entry whose path changed while it sat in such a collection could no longer be found there. No such reassignment stands in the lines I am touching, but the declarations do not rule it out either.

I therefore want one private constructor that takes the four finished values and stores them, with the three public constructors chaining to it through this(...). Each public constructor then says only how its source maps to the four values, which is the part that really differs. The four fields become readonly, so the compiler rejects any assignment outside a constructor. A future field would become another parameter, and every chaining call would fail to compile until it supplied a value.

A shared initialising method called from three bodies would also remove the repetition. I prefer chaining because a readonly field cannot be assigned from an ordinary method, so the method would force me to leave the fields open to change. Static factory methods would be another route, but the public constructors would have to stay for existing callers anyway, and the class would then offer two ways of doing the same thing.

Turning the fields into automatic properties looks tempting, since it would cut even more lines, but I rule it out. The class is marked [Serializable], and field-based serialization writes the names of the fields. Automatic properties have backing fields with other names, so data exchanged with a peer running the present class might no longer match. The names, types and order of the four fields therefore stay exactly as they are. The readonly modifier does not alter a field's name or type, and formatters that restore fields by reflection can still fill a readonly instance field.

The FileSystemInfo constructor needs a little more than the others, because its type comes from an if/else statement, and a statement cannot stand in a constructor initializer. I move that decision into a small private static method that takes the FileAttributes value and returns the text. It has to be static, because an initializer cannot call instance members on the object being built. A conditional expression inside the argument list would also work, but a named method leaves room for the comment explaining that only the Directory attribute is tested.

For a drive whose Name is "C:\" and whose label is "Data", the present lines store the name "C:\ [Data]", the full name "C:\", DateTime.MinValue and "Drive". The new initializer passes the same concatenation, the same info.Name, the same minimum time and the same text, so the entry holds identical values. The comment about the display name differing from the path moves next to the argument it explains, because that difference is easy to mistake for an error.

For the path "/pub/docs" with the type "Directory", the present code stores "docs" as the name, the whole path as the full name, the current time and the type as given. The new lines give the same result. With "/pub/docs/", Path.GetFileName returns an empty string, so the name is empty today and stays empty. That may look odd in a display, but trimming the separator would change a visible value, and this work is meant to change none.

The type test keeps its exact condition. An entry with Directory and Hidden set has a non-zero result for the Directory mask and is typed "Directory". One with only ReadOnly and Archive set gives zero and is typed "File". Both outcomes are the same before and after. I keep the three type texts as literals rather than introducing an enum, since Type is a string that callers probably compare or display, and the two-string constructor accepts any text at all.

Evaluation order deserves a check, since reading these properties can touch the disk and can throw. C# evaluates constructor arguments from left to right, so the drive version still reads Name, then VolumeLabel, then Name again. The FileSystemInfo version still reads Name, FullName, LastWriteTime and Attributes in that order. A drive that is not ready therefore fails at VolumeLabel, as it does now. A null info still causes a NullReferenceException at the first property read, only from the initializer instead of the body.

Overload resolution is not at risk. The new constructor takes four parameters, while the public ones take one or two, so no existing call can bind to it, and being private it adds nothing to the public surface. The children field stays out of it. Children is filled in through a property after construction and is marked NonSerialized, so it is neither part of the repeated assignments nor a candidate for readonly.

Tests should fix the values each public constructor produces. For the two-string constructor I would check "/pub/docs" and "/pub/docs/", and assert that LastWriteTime lies between a time taken just before the call and one taken just after. For FileSystemInfo, a temporary directory and a temporary file should give "Directory" and "File", with the name, path and write time matching the source object. For a drive, the name should be the drive name followed by the label in square brackets, while FullName is the bare drive name.

One more test should pin the serialized shape, because that is the part a later cleanup could break unnoticed. Checking by reflection that the class still declares the instance fields name, fullName, lastWriteTime and type, with their present types, is enough and does not depend on any particular formatter. Where a formatter is available, a round trip that compares the four properties before and after would also confirm that the readonly fields are restored correctly.

@@ -240,13 +240,13 @@
 	[Serializable]
 	public class FileSystemEntry
 	{
-		private string name;
+		private readonly string name;
 		
-		private string fullName;
+		private readonly string fullName;
 		
-		private DateTime lastWriteTime;
+		private readonly DateTime lastWriteTime;
 		
-		private string type;
+		private readonly string type;
 
 		/// <summary>
 		/// Children is excluded from serialization, so a deserialized entry has null Children and
@@ -257,19 +257,37 @@
 
 
 		/// <summary>
+		/// Every public constructor chains to this one, so it is the only place that assigns the
+		/// fields describing the entry. The values are stored as given.
+		/// </summary>
+		/// <param name="name">Display name.</param>
+		/// <param name="fullName">Path that identifies the entry.</param>
+		/// <param name="lastWriteTime">Last write time, or DateTime.MinValue for a drive.</param>
+		/// <param name="type">Kind of entry, such as "Drive", "Directory" or "File".</param>
+		private FileSystemEntry(string name, string fullName, DateTime lastWriteTime, string type)
+		{
+			this.name = name;
+			this.fullName = fullName;
+			this.lastWriteTime = lastWriteTime;
+			this.type = type;
+		}
+
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="info"></param>
 		public FileSystemEntry(DriveInfo info)
-		{
-			// The display name and the path differ for drives. For example, Name "C:\" with label
-			// "Data" gives name "C:\ [Data]" while fullName stays "C:\", so equality and hashing
-			// use the bare drive path.
-			name = info.Name + " [" + info.VolumeLabel + "]";
-			fullName = info.Name;
-			// Drives carry no write time, so MinValue stands in as the earliest possible time.
-			lastWriteTime = DateTime.MinValue;
-			type = "Drive";
+			: this(
+				// The display name and the path differ for drives. For example, Name "C:\" with
+				// label "Data" gives name "C:\ [Data]" while fullName stays "C:\", so equality and
+				// hashing use the bare drive path.
+				info.Name + " [" + info.VolumeLabel + "]",
+				info.Name,
+				// Drives carry no write time, so MinValue stands in as the earliest possible time.
+				DateTime.MinValue,
+				"Drive")
+		{
 		}
 
 
@@ -279,14 +297,15 @@
 		/// <param name="fullName"></param>
 		/// <param name="type"></param>
 		public FileSystemEntry(string fullName, string type)
-		{
-			// Path.GetFileName keeps only the text after the last separator, so "/pub/docs" gives
-			// "docs", while a path ending in a separator gives an empty name.
-			this.name = Path.GetFileName(fullName);
-			this.fullName = fullName;
-			// The time is taken at construction and is not read from disk.
-			this.lastWriteTime = DateTime.Now;
-			this.type = type;
+			: this(
+				// Path.GetFileName keeps only the text after the last separator, so "/pub/docs"
+				// gives "docs", while a path ending in a separator gives an empty name.
+				Path.GetFileName(fullName),
+				fullName,
+				// The time is taken at construction and is not read from disk.
+				DateTime.Now,
+				type)
+		{
 		}
 
 
@@ -295,21 +314,12 @@
 		/// </summary>
 		/// <param name="info"></param>
 		public FileSystemEntry(FileSystemInfo info)
-		{
-			name = info.Name;
-			fullName = info.FullName;
-			lastWriteTime = info.LastWriteTime;
-
-			// Only the Directory attribute is tested, so every other entry, whatever its other
-			// attributes, is typed "File".
-			if ((info.Attributes & FileAttributes.Directory) != 0)
-			{
-				type = "Directory";
-			}
-			else
-			{
-				type = "File";
-			}
+			: this(
+				info.Name,
+				info.FullName,
+				info.LastWriteTime,
+				GetEntryType(info.Attributes))
+		{
 		}
 
 
@@ -400,6 +410,23 @@
 			// The hash uses the same fullName as Equals, so equal entries land in the same bucket
 			// of hash-based collections.
 			return fullName.GetHashCode();
+		}
+
+
+		/// <summary>
+		/// Only the Directory attribute is tested, so every other entry, whatever its other
+		/// attributes, is typed "File".
+		/// </summary>
+		/// <param name="attributes"></param>
+		/// <returns></returns>
+		private static string GetEntryType(FileAttributes attributes)
+		{
+			if ((attributes & FileAttributes.Directory) != 0)
+			{
+				return "Directory";
+			}
+
+			return "File";
 		}
 	}
 
